Several outcomes of the custom date format store leave nothing behind for whoever has to investigate them. An edit that matches no row just comes back as failed, and an edit that changes several rows sharing an ID looks like a normal success. Rejected deletes and activations, a gateway update whose reported status is replaced with success, and a gateway check that answers true because of an exception are equally silent. Please make these cases visible in the application's diagnostic output, with the ID and data file involved. Return values, statuses and stored data must stay as they are.

I start from what an operator can learn when one of these calls goes wrong. Edit saves the file, then sets the status to "SUCCESS" only if boolResult is true. When no row matches the ID, the method returns false and the status stays "FAILED". Nothing says that the cause is a missing row, so a mistyped ID looks the same as any other failure.

The opposite case in Edit worries me more. If two rows carry the same ID, the loop sets boolResult once or twice with the same effect, and the caller sees plain success. Two formats now hold identical values and no trace of that exists. It is not an error under the present rules, so I do not want to refuse it, but it deserves a warning because it usually points to a problem in the data.

Delete and ActivateDeleted both hand the work to a shared helper and keep its status when it returns false. The caller therefore does get something, but only if it bothers to look at the status and record it. Noting the ID, the file and the helper's status at this point costs little and does not depend on each caller being careful.

UpdateGateWayStatus is the clearest loss of information. The helper fills stringStatus through its out parameter, and the next statement overwrites it with "SUCCESS" whatever it was. If the helper reports "FAILED" without throwing, that fact disappears for good. Changing the result would be a behaviour change that callers may not expect, so I leave the overwrite alone and write down the helper's status just before it happens.

CheckGatewayStatus has two quiet paths. A row whose gw_status is "Completed" gives false, and by the comment there the status stays "FAILED", which reads like a breakdown although it is an ordinary answer. In the other direction, an exception gives true, the same value as a row that is still pending. A caller that looks only at the Boolean would treat an unreadable file as permission to go on. The first path merits an informational note, the second a warning with the exception type and message.

For the output I use the Trace class from the standard library. The catch block in the gateway check already passes the exception to objCommonFunction.Exceptions, and I considered sending these cases there too. But that handler wants an exception and writes to both out parameters, so using it for a plain miss would mean inventing exceptions and risking the caller's status. Putting extra text in stringOutputResult is no better, since callers may read its entries for their own purposes. Trace leaves the choice of listener to the host application and needs no new dependency.

All messages go through one small private method, TraceOutcome, so that each has the same shape: method name, ID, file, then the detail. It takes a flag that separates warnings from ordinary information. I deliberately keep stringInfo and the modifying user out of the text, because a diagnostic line needs neither connection information nor a user name to be useful. The file path does belong there, because a wrong application path is a natural explanation for a missing row.

All but one of the calls sit inside the existing try blocks, and that brings a hazard. A trace listener can itself throw, for instance when its log file is locked. Without protection, an Edit that has already saved the file would fall into its exception handling and be reported as failed. For that reason TraceOutcome catches whatever the listener throws and drops it. Swallowing exceptions is normally a bad habit, but here the only thing lost is a diagnostic line, and the alternative is a false result for work that is already done.

In Edit I count the matches after the save by enumerating objIEnumerableElements again. The query is lazy, so it runs a second time over the document in memory; the edit does not touch the ID, so the count is the same as the number of rows just updated. For a miss I also give the total number of DateTimeFormat rows. Zero rows in total suggests an empty or wrong file, while a healthy total suggests a wrong ID.

Take a file with four rows and an edit for "DTF00009", which is not among them. Today the result is false with "FAILED" and nothing else. Afterwards the result is the same, and a warning says that no row matched among 4 rows and nothing was changed. If instead two rows share "DTF00002" and that ID is edited, the result is true with "SUCCESS" both before and after, but now a warning states that 2 rows share this ID and all were updated. An edit that hits exactly one row writes nothing, which keeps the output quiet in normal use.

One assumption still has to be checked. The warning in UpdateGateWayStatus fires whenever the helper's status differs from "SUCCESS". The helper probably uses that same word when it succeeds, as the methods here do, but if it leaves another text in place on success the warning would show up on every call and the comparison would need adjusting. Trace calls also only take effect when the project is built with the TRACE symbol, which is the usual default.

A test can register a listener that collects messages and run against a temporary data file. It should pin down one warning for an edit without a match, one for a shared ID, and none for a single match, checking the return value and status each time. For the gateway check, a completed row should give false with an informational message, and a missing file should give true with a warning. Finally, a listener that always throws should leave a shared-ID edit returning true with "SUCCESS", since that is the promise TraceOutcome makes.

@@ -205,6 +205,17 @@
                 // content is unchanged.
                 objXElementRoot.Save(stringFileName);
 
+                // A miss looks like any other failure to the caller, and a shared ID looks like a
+                // normal edit, so both are traced. An edit never changes the ID, so the query
+                // still finds the same rows here.
+                int intMatches = objIEnumerableElements.Count();
+
+                if (intMatches == 0)
+                    TraceOutcome("Edit", stringID, "no row matched among "
+                        + objXElementRoot.Elements("DateTimeFormat").Count() + " rows, nothing was changed.", true);
+                else if (intMatches > 1)
+                    TraceOutcome("Edit", stringID, intMatches + " rows share this ID and all were updated.", true);
+
                 // When no row matches the ID, the method returns false and the status stays
                 // "FAILED".
                 if (boolResult)
@@ -251,6 +262,11 @@
                 boolResult = CommonFunction.Delete(stringFileName, "DateTimeFormat", "ID", stringID, stringModifiedBy,
                     stringModifiedAt, stringInfo, out stringStatus, out stringOutputResult);
 
+                // Traced here so the failure is recorded even if the caller ignores the status.
+                if (!boolResult)
+                    TraceOutcome("Delete", stringID,
+                        "the shared helper returned false with status '" + stringStatus + "'.", true);
+
                 if (boolResult)
                     stringStatus = "SUCCESS";
 
@@ -288,6 +304,11 @@
                 boolResult = CommonFunction.ActivateDeleted(stringFileName, "DateTimeFormat", "ID", stringID, stringModifiedBy,
                     stringModifiedAt, stringInfo, out stringStatus, out stringOutputResult);
 
+                // Traced here so the failure is recorded even if the caller ignores the status.
+                if (!boolResult)
+                    TraceOutcome("ActivateDeleted", stringID,
+                        "the shared helper returned false with status '" + stringStatus + "'.", true);
+
                 if (boolResult)
                     stringStatus = "SUCCESS";
 
@@ -317,6 +338,11 @@
             try
             {
                 CommonFunction.UpdateGateWayStatus(stringFileName, "DateTimeFormat", "ID", stringRegionID, stringInfo, out stringStatus, out stringOutputResult);
+                // The helper's own status is lost below, so any other value is traced first.
+                if (stringStatus != "SUCCESS")
+                    TraceOutcome("UpdateGateWayStatus", stringRegionID,
+                        "the shared helper reported status '" + stringStatus + "', but the caller gets 'SUCCESS'.", true);
+
                 // "SUCCESS" is set whenever the helper returns without throwing, whatever status
                 // it reported.
                 stringStatus = "SUCCESS";
@@ -576,7 +602,13 @@
                     // Any matching row already confirmed by the gateway gives false, and the
                     // status stays "FAILED" on that path. True means no match or all matches are
                     // still pending. Exceptions also return true.
-                    if (element.Element("gw_status").Value == "Completed") return false;
+                    if (element.Element("gw_status").Value == "Completed")
+                    {
+                        // A normal answer, traced because its "FAILED" status reads like an error.
+                        TraceOutcome("CheckGatewayStatus", stringID,
+                            "the gateway has already completed this row, returning false.", false);
+                        return false;
+                    }
                 }
 
                 stringStatus = "SUCCESS";
@@ -585,6 +617,9 @@
             catch (Exception e)
             {
                 objCommonFunction.Exceptions(stringInfo, e, out stringStatus, out stringOutputResult);
+                // True also means "still pending", so the caller cannot tell this case apart.
+                TraceOutcome("CheckGatewayStatus", stringID,
+                    "returning true because of " + e.GetType().Name + ": " + e.Message, true);
                 e = null;
                 return true;
             }
@@ -630,5 +665,34 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        ///<summary>
+        ///Writes one line about the outcome of a call to the trace listeners. It never changes what the call returns.
+        ///</summary>
+        ///<param name="stringMethod">Name of the reporting method</param>
+        ///<param name="stringID">ID the caller passed in</param>
+        ///<param name="stringDetail">What happened, in words</param>
+        ///<param name="boolWarning">true for an unexpected outcome, false for a normal one worth noting</param>
+        private void TraceOutcome(string stringMethod, string stringID, string stringDetail, Boolean boolWarning)
+        {
+            try
+            {
+                string stringMessage = string.Format("CustomDateFormat.{0}: ID '{1}', file '{2}': {3}",
+                    stringMethod, stringID, stringFileName, stringDetail);
+
+                if (boolWarning)
+                    System.Diagnostics.Trace.TraceWarning(stringMessage);
+                else
+                    System.Diagnostics.Trace.TraceInformation(stringMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a finished call into a failed one.
+            }
+        }
+
+        #endregion
     }
 }
